Parsing a type-list clause builds a temporary growable list even when the clause names only one type, and then copies that one entry into an array. Single-item clauses should parse without this throwaway allocation, because this code runs on every parse. The resulting items must stay identical.

DoParse creates a List with capacity 2 before it has read any item, puts every IReturnReference into it, and finally calls ToArray to fill fItems. Every clause therefore pays for the List object, its backing array and the final array, however short it is. The list only earns its keep when a comma shows that a second item is coming. I expect single-item clauses to be common, and the parser probably reruns often while someone is editing, so this is steady garbage for no benefit.

The loop already has the right signal: the comma check that decides whether to go round again. I leave the list null, create it at the first comma, and seed it with the item just read. Later items are added as they are now. If no comma ever appears, fItems becomes a one-element array built directly from that item. I considered growing fItems itself by one slot per item, which drops the list entirely, but that recopies the array for each further item and makes long lists slower. Keeping the initial capacity at 2 means longer clauses allocate exactly what they do today.

For an item list of A followed by a semicolon, the present code allocates three objects: the List, a backing array of length 2 and a result of length 1. The new code allocates only the result array, holding A. For A, B both versions allocate the List, a backing array of 2 and a result of 2, in the order A, B.

The item variable has to be declared outside the loop so it is still available afterwards; it is always assigned, since the loop body runs at least once before the break. Child nodes are still added as item, comma, item, so the tree is unchanged. A test should pin down the length and order of Items for one, two and three types, and also a trailing comma, where another item is still parsed after the comma and must end up in the array.

@@ -51,19 +51,30 @@
       if (Parser.CurrentKind() == TokenType.Colon)
         AddAndAdvance(new ColonNode(Parser, Parser.Current));
 
-      List<IReturnReference> erased = new List<IReturnReference>(2);
+      // Stays null for a single item; the first comma creates it.
+      List<IReturnReference> erased = null;
+      IReturnReference temp;
       // At least one item is always parsed; each comma continues the loop, and any other token
       // ends the list.
       while (true) {
-        IReturnReference temp = new IReturnReference(Parser);
-        erased.Add(temp);
+        temp = new IReturnReference(Parser);
+        if (erased != null)
+          erased.Add(temp);
         AddAndAdvance(temp);
-        if (Parser.CurrentKind() == TokenType.Comma)
+        if (Parser.CurrentKind() == TokenType.Comma) {
+          if (erased == null) {
+            erased = new List<IReturnReference>(2);
+            erased.Add(temp);
+          }
           AddAndAdvance(new CommaNode(Parser, Parser.Current));
+        }
         else
           break;
       }
-      fItems = erased.ToArray();
+      if (erased == null)
+        fItems = new IReturnReference[] {temp};
+      else
+        fItems = erased.ToArray();
       // An implements section is accepted only after a named clause.
       if (
            (fTypeName != null)
